Card animations on a skill card can run on top of each other. Each one starts its own sequence and forgets it, so a punch still settling can pull a freshly highlighted card back down, and a flip still turning can overwrite the angle a fold-state snap has just set. A hidden card also keeps animating.

Only the latest animation or snap should control the card. Whatever was running should jump to its own end state first, including when the card is disabled, so no card is left half turned, half scaled or covered by a flash. An animation that is not interrupted should look and time exactly as it does today.

Every animation method here follows the same pattern: it writes a starting scale and icon rotation, builds a local Sequence, calls Play and returns. Nothing keeps a reference to that sequence, so the next method has no means of knowing that another one is still writing to the same transforms and the same flash overlay. The starting writes look like a reset, but they only hold until the older sequence writes its next frame.

The clearest failure is PunchHighlightCard followed by HighlightCard 0.2 seconds later. The punch has no real delay, so its settle moves Z towards 0 from 0.4 to 0.5 on a clock that starts with the punch. The highlight has a prepended 0.25, so it raises Z to 10 between 0.45 and 0.46 on that clock. The punch keeps writing Z until 0.5 and wins. The card ends at scale 1.2, which is the highlighted size, but at Z 0, which is the resting depth.

With the change, the second call first runs the punch to its end: scale 1, Z 0, icon upright, overlay hidden. The highlight then has the card to itself, raises Z to 10 and grows it to 1.2. The final pose no longer depends on what happened to be running before.

SetState has the same problem with the angle. Suppose FlipCloseCard runs and 0.4 seconds later SetState is called with isFold false and isInit true. The flip turns the card between 0.25 and 0.75 seconds. Today the snap writes 0, the flip goes on writing its own angle, and the card finishes at 180 although it was told to be open. If the flip is finished first, it lands on 180, the snap then writes 0, and 0 stays.

So I keep one reference to the animation that was started last, and everything that takes over the card goes through the same step that ends it. It is typed as Tween and not Sequence, because the instant form of FlipCloseCard starts a bare 0.1 second Z move and not a sequence. That move is just as able to fight with a punch that starts right after it, so it belongs in the same field.

The main choice is between stopping the old animation where it stands and running it to its end. A plain Kill is smaller, but it is wrong for this card. A flip stopped halfway leaves the card at some angle between 0 and 180, and a punch does not touch the Y angle, so the punch would never correct it. AppearCard is worse: it starts the background at alpha 0, and stopping it before the fade would leave that background invisible. Kill with completion puts each property at the value its own sequence was heading for, and that is always a proper pose.

The price is a visible jump when something is interrupted. Opening a card that is halfway through closing takes it to 180 first and then turns it back. I accept that, because the present methods already jump scale and icon rotation at the start, and a jump to a defined pose is easier to reason about than a blend of two sequences.

The flash needs one extra step. In the punches and flips the flash to opaque and the fade to transparent are inserted at the same time. When they play normally the fade outlasts the other by 0.15 seconds and wins. When the sequence is completed in a single jump, the result depends on which of the two is applied last, and I do not want a white card to hang on that ordering. After completing a running animation I therefore hide the overlay explicitly. Every animation that uses the overlay ends with it hidden, so this agrees with all of them.

Since an interrupted animation is now run to its end, that end pose matters more, and at present it is spelled out separately in eight methods. I move it into one shared settle: card to scale 1 and Z 0, icon to scale 1 and upright. Some of these methods do not rotate the icon back today, namely the two plain de-highlights and the flips. For those the added rotation changes nothing, because their icon is already set to identity at the start and they never shake it. It lasts 0.25 seconds, the same as the scale tweens beside it, so the sequences do not get longer.

The flash pair, the starting pose and the closing intervals get the same treatment. The flash takes its two times separately, because some animations fade 0.1 seconds after the flash begins and others start both together, and I want to keep that difference. The delay before play is also passed in, since the punches use 0 and all the others 0.25. HighlightCard and SpinCard do not use the settle, because they leave the card raised on purpose.

Order matters inside AppearCard. It must finish the old animation before it writes the transparent background colour; otherwise completing an earlier AppearCard would set that background back to opaque just before the new fade. Putting the finish inside the shared starting pose, which comes first in each method, covers this. In DeHighlightCardWon the OnGambleWon event still fires before any pose is touched, as it does now.

OnDisable should finish the animation too. At the moment it only drops the event handlers, and the sequence goes on driving a hidden card, or one about to be destroyed. Completing it there gives the same end pose the sequence would have reached later, while its targets still exist. Overrides of OnDisable in derived cards need to call the base method to get this; that is probably already so, because the event handlers depend on it, but it should be checked.

The signatures stay as they are, so the match result rewards can still call FlipCloseCard with true and then FlipOpenCard, even in the same frame: the short Z move is completed at 0 and the opening turn starts from 180 after its usual 0.25. What does change is any caller that deliberately stacks two animations on one card, for example a highlight immediately followed by a de-highlight. The highlight's flash and wobble would then be skipped. The same holds for a snap through SetState straight after AppearCard. The selected cards use both, so their call order is worth checking.

Tests should pin the end poses. A punch followed 0.2 seconds later by a highlight must end at scale 1.2 and Z 10. A closing flip followed by an open snap at 0.4 must stay at angle 0 once a further second has passed. AppearCard interrupted at once by a quick punch must leave the background opaque and the overlay at alpha 0, and disabling a card in mid-flip must leave it at exactly 180 or 0. One uninterrupted run of each animation should also be compared for its length and final values, since those must not move.

@@ -76,6 +76,16 @@
 		/// </summary>
 		private const float skillCardAmountChangeTweenerDuration = 0.4f;
 
+		/// <summary>
+		/// Card animation that was started last. Only one may drive the card at a time, so
+		/// FinishCardTween runs it to its end before anything else takes over the card.
+		/// </summary>
+		private Tween cardTween = null;
+		/// <summary>
+		/// Color of the flash overlay while no flash is showing.
+		/// </summary>
+		private static readonly Color hiddenFlashColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
 		public delegate void OnGambleWonHandler();
 		/// <summary>
 		/// Static, so one subscriber hears a win from any card; raised at the start of
@@ -152,6 +162,9 @@
 		{
 			this.isFold = isFold;
 
+			// A flip that is still turning would overwrite the angle set below.
+			FinishCardTween();
+
 			DebugController.Log("SetState " + isFold + " isInit " + isInit);
 
 			if (isFold)
@@ -194,6 +207,9 @@
 			SkillCardController.OnSkillCardSelectionStateChanged -= HandleOnSkillCardSelectionStateChanged;
 			SkillCardController.OnSkillCardAmountChanged -= HandleOnSkillCardAmountChanged;
 			TimeController.OnTickAction -= HandleOnTickAction;
+
+			// A hidden card is left in the end state of its animation instead of animating on.
+			FinishCardTween();
 		}
 
 		protected virtual void HandleOnSkillCardSelectionStateChanged(ActiveSkillData skillData, bool selected)
@@ -520,21 +536,16 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.0f);
 
 			Sequence s = DOTween.Sequence();
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalMoveZ(10.0f, 0.01f));
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOScale(Vector3.one * 1.2f, 0.5f));
-			s.Insert(0.0f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(0.1f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
+			InsertFlash(s, Color.white, 0.0f, 0.1f);
 			s.Insert(0.0f, skillCardIconImage.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.OutQuint));
 			s.Insert(0.0f, skillCardIconImage.transform.DOShakeRotation(0.25f, new Vector3(0.0f, 0.0f, 5.0f), 10, 90.0f));
 			s.Insert(0.5f, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-			s.PrependInterval(0.25f);
-			s.AppendInterval(0.25f);
-			s.Play();
+			PlayCardSequence(s, 0.25f);
 		}
 
 		/// <summary>
@@ -549,19 +560,12 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one * 1.2f;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.2f);
 
 			Sequence s = DOTween.Sequence();
-			s.Insert(1.0f, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-			s.Insert(1.0f, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
-			s.Insert(1.0f, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
-			s.Insert(1.0f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(1.1f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
-			s.PrependInterval(0.25f);
-			s.AppendInterval(0.25f);
-			s.Play();
+			InsertSettle(s, 1.0f);
+			InsertFlash(s, Color.white, 1.0f, 1.1f);
+			PlayCardSequence(s, 0.25f);
 		}
 
 		/// <summary>
@@ -576,19 +580,12 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one * 1.2f;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.2f);
 
 			Sequence s = DOTween.Sequence();
-			s.Insert(1.0f, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-			s.Insert(1.0f, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
-			s.Insert(1.0f, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
-			s.Insert(1.0f, skillCardWhiteFlashImage.DOColor(Color.red, 0.1f));
-			s.Insert(1.1f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
-			s.PrependInterval(0.25f);
-			s.AppendInterval(0.25f);
-			s.Play();
+			InsertSettle(s, 1.0f);
+			InsertFlash(s, Color.red, 1.0f, 1.1f);
+			PlayCardSequence(s, 0.25f);
 		}
 
 		/// <summary>
@@ -609,23 +606,15 @@
 				OnGambleWon();
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one * 1.2f;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.2f);
 
 			Sequence s = DOTween.Sequence();
 			s.Insert(0.0f, skillCardIconImage.transform.DOScale(Vector3.one * 1.3f, 0.5f).SetEase(Ease.OutQuint));
 			s.Insert(0.0f, skillCardIconImage.transform.DOShakeRotation(0.5f, new Vector3(0.0f, 0.0f, 5.0f), 10, 90.0f));
 
-			s.Insert(0.75f, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-			s.Insert(0.75f, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
-			s.Insert(0.75f, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
-			s.Insert(0.75f, skillCardIconImage.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.25f));
-			s.Insert(0.75f, skillCardWhiteFlashImage.DOColor(Color.green, 0.1f));
-			s.Insert(0.85f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
-			s.PrependInterval(0.25f);
-			s.AppendInterval(0.25f);
-			s.Play();
+			InsertSettle(s, 0.75f);
+			InsertFlash(s, Color.green, 0.75f, 0.85f);
+			PlayCardSequence(s, 0.25f);
 		}
 
 		/// <summary>
@@ -641,29 +630,22 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one;
+			// The reset comes first: finishing an earlier AppearCard makes the background opaque.
+			ResetCardPose(1.0f);
 			skillCardIconImage.transform.localScale = Vector3.zero;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
 			skillCardBackgroundIconImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
 			Sequence s = DOTween.Sequence();
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalMoveZ(10.0f, 0.01f));
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOScale(Vector3.one * 1.2f, 0.5f));
-			s.Insert(0.0f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(0.1f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
+			InsertFlash(s, Color.white, 0.0f, 0.1f);
 			s.Insert(0.1f, skillCardBackgroundIconImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
 			s.Insert(0.0f, skillCardIconImage.transform.DOScale(Vector3.one * 1.2f, 0.75f).SetEase(Ease.OutQuint));
 			s.Insert(0.0f, skillCardIconImage.transform.DOShakeRotation(0.75f, new Vector3(0.0f, 0.0f, 5.0f), 10, 90.0f));
 
-			s.Insert(1.0f, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-			s.Insert(1.0f, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
-			s.Insert(1.0f, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
-			s.Insert(1.0f, skillCardIconImage.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.25f));
-			s.Insert(1.0f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(1.1f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
-			s.PrependInterval(0.25f);
-			s.AppendInterval(0.25f);
-			s.Play();
+			InsertSettle(s, 1.0f);
+			InsertFlash(s, Color.white, 1.0f, 1.1f);
+			PlayCardSequence(s, 0.25f);
 		}
 
 		/// <summary>
@@ -679,13 +661,10 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.0f);
 
 			Sequence s = DOTween.Sequence();
-			s.Insert(0.0f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(0.1f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
+			InsertFlash(s, Color.white, 0.0f, 0.1f);
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalMoveZ(10.0f, 0.01f));
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOScale(Vector3.one * 0.7f, 0.1f));
 			s.Insert(0.0f, skillCardIconImage.transform.DOScale(Vector3.one * 0.7f, 0.1f).SetEase(Ease.OutQuint));
@@ -693,15 +672,9 @@
 			s.Insert(0.1f, skillCardIconImage.transform.DOScale(Vector3.one * 1.1f, 0.25f).SetEase(Ease.OutQuint));
 			s.Insert(0.1f, skillCardIconImage.transform.DOShakeRotation(0.25f, new Vector3(0.0f, 0.0f, 5.0f), 10, 90.0f));
 
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardIconImage.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.25f));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
-			s.PrependInterval(0.0f);
-			s.AppendInterval(0.25f);
-			s.Play();
+			InsertSettle(s, skillCardAmountChangeTweenerDuration);
+			InsertFlash(s, Color.white, skillCardAmountChangeTweenerDuration, skillCardAmountChangeTweenerDuration);
+			PlayCardSequence(s, 0.0f);
 		}
 
 		/// <summary>
@@ -716,13 +689,10 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.0f);
 
 			Sequence s = DOTween.Sequence();
-			s.Insert(0.0f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(0.1f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
+			InsertFlash(s, Color.white, 0.0f, 0.1f);
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalMoveZ(10.0f, 0.01f));
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOScale(Vector3.one * 0.9f, 0.1f));
 			s.Insert(0.0f, skillCardIconImage.transform.DOScale(Vector3.one * 0.9f, 0.1f).SetEase(Ease.OutQuint));
@@ -730,15 +700,9 @@
 			s.Insert(0.1f, skillCardIconImage.transform.DOScale(Vector3.one * 1.05f, 0.25f).SetEase(Ease.OutQuint));
 			s.Insert(0.1f, skillCardIconImage.transform.DOShakeRotation(0.25f, new Vector3(0.0f, 0.0f, 5.0f), 10, 90.0f));
 
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardIconImage.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.25f));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(skillCardAmountChangeTweenerDuration, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
-			s.PrependInterval(0.0f);
-			s.AppendInterval(0.25f);
-			s.Play();
+			InsertSettle(s, skillCardAmountChangeTweenerDuration);
+			InsertFlash(s, Color.white, skillCardAmountChangeTweenerDuration, skillCardAmountChangeTweenerDuration);
+			PlayCardSequence(s, 0.0f);
 		}
 
 		/// <summary>
@@ -754,17 +718,13 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one * 1.2f;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.2f);
 
 			Sequence s = DOTween.Sequence();
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalMoveZ(10.0f, 0.01f));
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOScale(Vector3.one * 1.2f, 0.5f));
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalRotate(new Vector3(0, 1800.0f, 0), 2.0f, RotateMode.FastBeyond360)).SetEase(Ease.Linear);
-			s.PrependInterval(0.25f);
-			s.AppendInterval(0.25f);
-			s.Play();
+			PlayCardSequence(s, 0.25f);
 		}
 
 		/// <summary>
@@ -780,17 +740,15 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.0f);
 
 			if (instant)
 			{
 				skillCardAnimationParent.transform.localEulerAngles = new Vector3(0, 180, 0);
-				skillCardAnimationParent.transform.localScale = Vector3.one;
-				skillCardIconImage.transform.localScale = Vector3.one;
-				skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f);
-				skillCardWhiteFlashImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				skillCardWhiteFlashImage.color = hiddenFlashColor;
+				// Tracked like the sequences, so an animation started right after it has Z to
+				// itself.
+				cardTween = skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f);
 			}
 			else
 			{
@@ -799,14 +757,9 @@
 				s.Insert(0.0f, skillCardAnimationParent.transform.DOScale(Vector3.one * 1.2f, 0.5f));
 				s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalRotate(new Vector3(0, 180.0f, 0), 0.5f, RotateMode.FastBeyond360));
 
-				s.Insert(0.5f, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-				s.Insert(0.5f, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
-				s.Insert(0.5f, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
-				s.Insert(0.5f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-				s.Insert(0.5f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
-				s.PrependInterval(0.25f);
-				s.AppendInterval(0.25f);
-				s.Play();
+				InsertSettle(s, 0.5f);
+				InsertFlash(s, Color.white, 0.5f, 0.5f);
+				PlayCardSequence(s, 0.25f);
 			}
 		}
 
@@ -822,23 +775,81 @@
 				return;
 			}
 
-			skillCardAnimationParent.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localScale = Vector3.one;
-			skillCardIconImage.transform.localRotation = Quaternion.identity;
+			ResetCardPose(1.0f);
 
 			Sequence s = DOTween.Sequence();
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.01f));
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOScale(Vector3.one * 1.2f, 0.5f));
 			s.Insert(0.0f, skillCardAnimationParent.transform.DOLocalRotate(new Vector3(0, 0.0f, 0), 0.5f, RotateMode.FastBeyond360));
 
-			s.Insert(0.5f, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
-			s.Insert(0.5f, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
-			s.Insert(0.5f, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
-			s.Insert(0.5f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f));
-			s.Insert(0.5f, skillCardWhiteFlashImage.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f));
-			s.PrependInterval(0.25f);
+			InsertSettle(s, 0.5f);
+			InsertFlash(s, Color.white, 0.5f, 0.5f);
+			PlayCardSequence(s, 0.25f);
+		}
+
+		/// <summary>
+		/// Ends the running card animation, then puts the card at parentScale and the icon at
+		/// scale 1 and upright, the pose the animations start from.
+		/// </summary>
+		private void ResetCardPose(float parentScale)
+		{
+			FinishCardTween();
+
+			skillCardAnimationParent.transform.localScale = Vector3.one * parentScale;
+			skillCardIconImage.transform.localScale = Vector3.one;
+			skillCardIconImage.transform.localRotation = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Flashes the overlay in color at flashTime and starts hiding it again at fadeTime.
+		/// </summary>
+		private void InsertFlash(Sequence s, Color color, float flashTime, float fadeTime)
+		{
+			s.Insert(flashTime, skillCardWhiteFlashImage.DOColor(color, 0.1f));
+			s.Insert(fadeTime, skillCardWhiteFlashImage.DOColor(hiddenFlashColor, 0.25f));
+		}
+
+		/// <summary>
+		/// Brings the card back to scale 1 and Z 0 and the icon to scale 1 and upright.
+		/// </summary>
+		private void InsertSettle(Sequence s, float time)
+		{
+			s.Insert(time, skillCardAnimationParent.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuint));
+			s.Insert(time, skillCardIconImage.transform.DOScale(Vector3.one, 0.25f));
+			s.Insert(time, skillCardAnimationParent.transform.DOLocalMoveZ(0.0f, 0.1f));
+			s.Insert(time, skillCardIconImage.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.25f));
+		}
+
+		/// <summary>
+		/// Plays s after delay seconds and remembers it as the animation that drives the card.
+		/// </summary>
+		private void PlayCardSequence(Sequence s, float delay)
+		{
+			s.PrependInterval(delay);
 			s.AppendInterval(0.25f);
 			s.Play();
+
+			cardTween = s;
+		}
+
+		private void FinishCardTween()
+		{
+			if (cardTween == null || cardTween.IsActive() == false)
+			{
+				return;
+			}
+
+			// Completing rather than just stopping keeps the card from staying half turned or its
+			// background from staying transparent.
+			cardTween.Kill(true);
+			cardTween = null;
+
+			// A flash and its fade can start at the same time, so after a jump to the end the
+			// overlay is hidden explicitly.
+			if (skillCardWhiteFlashImage != null)
+			{
+				skillCardWhiteFlashImage.color = hiddenFlashColor;
+			}
 		}
 	}
 }
